The private helpers that turn a relative path into an approot path string each carry their own copy of the same clean-up: separator conversion, trailing slash, removal of a leading "./". Two of them are identical apart from their names, and UploadFile calls one of that pair as if it did something special. A correction to the clean-up has to be repeated in every copy, and the few real differences are hard to spot. The shared rules should exist once, with no redundant helper left. Every path string produced today must stay exactly the same, including for empty paths.

The path helpers all begin the same way. If the path is not empty, backslashes become forward slashes and a leading "./" is cut off. The folder variants also append a slash when none is there, and most variants finish by turning every "/" into ":/". Then a prefix is put in front. Only the prefix, the trailing slash and the colon step vary, yet each method spells out the whole sequence.

The clearest symptom is FixPathForCreateFileOnSubFolders. Its body matches FixPath statement for statement, and both return "/drive/special/approot:/" plus the path. The name suggests a special rule for nested folders, but what sets it apart from FixPathForCreateFile is only the colon after approot, which FixPath already supplies. So UploadFile can call FixPath in its longer-folder branch and get the same string, and the twin can go.

For the rest, I want one private method that does the clean-up and takes a flag saying whether the path is a folder. I call it NormalizePath. It stops before the colon step and before the prefix, because those are the parts in which the helpers really differ. Each helper then reads as its own rule: which kind of path, whether segments get colons, which prefix.

I considered one method with parameters for prefix, folder and colon form, with the named helpers removed altogether. That would push two booleans and a string literal out to every public operation, and the choice between the forms would become harder to follow there. The existing names carry some meaning and their comments give examples, so keeping them as thin wrappers is the better trade. I also leave the length test in UploadFile alone, since it decides which prefix a short folder gets and that is behaviour.

The order of the steps matters. In the folder variants the slash is appended before "./" is stripped, so a path of "." becomes "./" and then an empty string, leaving just the prefix. In the file variants no slash is added, so "." stays "." and ends up after the prefix. If I stripped first and appended afterwards, the folder case would yield "./" instead of nothing. NormalizePath therefore keeps the sequence: convert separators, append the slash for folders, strip the leading "./".

The empty path is the other trap. Today the whole block sits behind a check on path.Length, so an empty folder path never gains a slash and FixPath returns "/drive/special/approot:/". Once the block is gone, that guard is needed only for the append, because replacing in an empty string or testing how it starts does nothing. I put the length check in the same condition as the folder flag. A null path throws a NullReferenceException at path.Length now, and it will throw the same exception type at the first Replace call, so that failure does not change either.

Take "Music\Songs" through FixPath. The present lines make it "Music/Songs", then "Music/Songs/", then "Music:/Songs:/", and return "/drive/special/approot:/Music:/Songs:/". With the new lines NormalizePath returns "Music/Songs/", the Replace in FixPath gives "Music:/Songs:/", and the unchanged return line puts the same prefix in front. The result is identical.

Take "./a/b.txt" through the two open helpers. At present FixPathForOpen converts it to "a/b.txt" and then "a:/b.txt", giving "/drive/special/approot:/a:/b.txt", while FixPathForOpenSubFolders stops at "a/b.txt" and gives "/drive/special/approot:/a/b.txt". Afterwards both receive "a/b.txt" from NormalizePath with the folder flag off, and only the first applies the colon replacement. The difference between them is then a single call, which is the clarity I am after.

Nothing public changes: the helpers are private, so the removed one can have no callers outside this class, and its call in UploadFile is replaced. The comment on FixPathForCreateFile, which says it takes the same steps as FixPath but without the colon after approot, remains true. The comment describing the identical twin goes away together with it. The new method can be static because it works only on its arguments.

A test should pin the strings, not the structure. A useful table runs each remaining helper over an empty path, ".", "./x", a path with backslashes, and a folder path with and without its trailing slash, and compares against the strings the present code gives. The empty and "." rows deserve the most attention, as they are the ones a careless merge would break. Since the helpers are private, such a test probably has to observe the path through a stand-in for the connection or through reflection, and I would check which is practical before writing it.

@@ -74,14 +74,7 @@
         /// </summary>
         private string FixPath(string path)
         {
-            if (path.Length > 0)
-            {
-                path = path.Replace("\\", "/");
-                if (!path.EndsWith("/")) path += "/";
-                if (path.StartsWith("./")) path = path.Substring(2);
-
-                path = path.Replace("/", ":/");
-            }
+            path = NormalizePath(path, true).Replace("/", ":/");
 
             return "/drive/special/approot:/" + path;
         }
@@ -92,33 +85,9 @@
         /// </summary>
         private string FixPathForCreateFile(string path)
         {
-            if (path.Length > 0)
-            {
-                path = path.Replace("\\", "/");
-                if (!path.EndsWith("/")) path += "/";
-                if (path.StartsWith("./")) path = path.Substring(2);
-
-                path = path.Replace("/", ":/");
-            }
+            path = NormalizePath(path, true).Replace("/", ":/");
 
             return "/drive/special/approot/" + path;
-        }
-        /// <summary>
-        /// Produces the same string as FixPath; UploadFile uses it when the folder part is longer
-        /// than two characters.
-        /// </summary>
-        private string FixPathForCreateFileOnSubFolders(string path)
-        {
-            if (path.Length > 0)
-            {
-                path = path.Replace("\\", "/");
-                if (!path.EndsWith("/")) path += "/";
-                if (path.StartsWith("./")) path = path.Substring(2);
-
-                path = path.Replace("/", ":/");
-            }
-
-            return "/drive/special/approot:/" + path;
         }
 
         /// <summary>
@@ -127,13 +96,7 @@
         /// </summary>
         private string FixPathForOpen(string path)
         {
-            if (path.Length > 0)
-            {
-                path = path.Replace("\\", "/");
-                if (path.StartsWith("./")) path = path.Substring(2);
-
-                path = path.Replace("/", ":/");
-            }
+            path = NormalizePath(path, false).Replace("/", ":/");
 
             return "/drive/special/approot:/" + path;
         }
@@ -143,13 +106,21 @@
         /// </summary>
         private string FixPathForOpenSubFolders(string path)
         {
-            if (path.Length > 0)
-            {
-                path = path.Replace("\\", "/");
-                if (path.StartsWith("./")) path = path.Substring(2);
-            }
+            path = NormalizePath(path, false);
 
             return "/drive/special/approot:/" + path;
+        }
+
+        /// <summary>
+        /// Converts separators to '/', ends a non-empty folder path with a slash and then drops a
+        /// leading "./". The slash comes first, so the folder "." becomes an empty path.
+        /// </summary>
+        private static string NormalizePath(string path, bool isFolder)
+        {
+            path = path.Replace("\\", "/");
+            if (isFolder && path.Length > 0 && !path.EndsWith("/")) path += "/";
+            if (path.StartsWith("./")) path = path.Substring(2);
+            return path;
         }
 
         /// <summary>
@@ -320,7 +291,7 @@
             // and an empty folder gives /drive/special/approot/.
             if (path.Length > 2)
             {
-                currentPath = FixPathForCreateFileOnSubFolders(path);
+                currentPath = FixPath(path);
             }
 
 
